The handler tests only show that Delete is refused while no person is known. Nothing checks that Delete removes a person the handler has saved. Nothing checks that the refused calls leave the Persons table untouched. Cover both, so the visitor tab's delete path is pinned down from both sides.

The refusal test creates a handler with names but no person. It checks the return codes of SearchForPerson, Delete, GetCard and OnAddAuthorizations, and that the ref argument of GetCard keeps its value. It never looks at the database afterwards, so a refusal that still wrote a row would go unnoticed. The success side of Delete is missing altogether. The file checks Save and OnAddAuthorizations on a found person, but never Delete on one, even though the tab's delete button probably relies on exactly that path.

I want to stay with the file's own method of checking results directly in the tables through Site.Count. The first test already shows that a fresh sample site has no persons, because Site.Count("Persons", "1") is 1 after one Save adds the person and a second Save updates it. So I can assert 0 both after the refused calls and after a successful delete. Checking only the return code of Delete would not prove that the row is gone. I also considered searching for the person again after the delete. That would depend on more of SearchForPerson's behaviour than this test needs, so the table count is the tighter check.

There are two places to cover. The refusal test gets one more assert at its end: the Persons count stays 0. A new fact saves "Ada Lovelace" and checks that the count is 1. It then calls Delete and expects API_SUCCESS and a count of 0. Today Delete on that same handler before any Save returns API_ERROR_VISITOR_UNKNOWN and touches nothing. After a Save it has a PersId, so it should return API_SUCCESS and drop the person from 1 row to 0.

The new fact uses its own Site.Start() database, as every other test here that uses the database does, so the counts are not affected by the other tests. The header comment still holds: the handler refuses operations while no person has been found. No production code changes, and no existing check is loosened.

@@ -54,6 +54,8 @@
                 // The ref argument is left unchanged when GetCard refuses.
                 Assert.Equal("kept", cardNo);
                 Assert.Equal(API_RETURN_CODES_CS.API_ERROR_UNKNOWN_PERSON, handler.OnAddAuthorizations(new List<Authorization> { new Authorization("A000000000000001") }));
+                // None of the refused calls leaves a person behind in the table.
+                Assert.Equal(0, Site.Count("Persons", "1"));
             }
         }
 
@@ -73,6 +75,19 @@
                 // checks.
                 Assert.Equal(API_RETURN_CODES_CS.API_ERROR_PERSON_UNKNOWN_AUTHOR, handler.OnAddAuthorizations(auths));
                 Assert.Equal(1, Site.Count("AuthPerVisitor", "PersId = '" + handler.PersId + "' AND AuthId = 'A000000000000002' AND ValidFrom = '2027-01-01'"));
+            }
+        }
+
+        [Fact]
+        public void DeleteRemovesThePersonTheHandlerSaved()
+        {
+            using (VisitorHandler handler = new VisitorHandler(Site.Start()) { FirstName = "Ada", LastName = "Lovelace" })
+            {
+                Assert.Equal(API_RETURN_CODES_CS.API_SUCCESS, handler.Save());
+                Assert.Equal(1, Site.Count("Persons", "1"));
+                // Once the handler knows its person, Delete removes the row it saved.
+                Assert.Equal(API_RETURN_CODES_CS.API_SUCCESS, handler.Delete());
+                Assert.Equal(0, Site.Count("Persons", "1"));
             }
         }
 
